The default sounds are seeded by checking which idx values are taken, not which trigger events have a row. If another row already holds one of those numbers, that default is silently skipped, the version is still recorded, and the event never gets its sound. An event stored under another number can be added twice. Defaults should be decided by trigger event. Databases already marked as seeded should get one further update, under its own version, that adds any default event still missing, even one removed on purpose. Existing rows must keep their sound and volume.

The seeding step for version 1.3 runs four inserts, and each is guarded by `not exists(select * from SoundList where idx = N)` with N from 1 to 4. That treats the row number as a stand-in for the trigger event. It holds on an empty table, where the identity column hands out 1 to 4 in the order of the inserts, as the comment there says. On any other table the number says nothing about which event the row belongs to.

Take a table that already has one row, idx 1, with a trigger event of its own, say 'Shift Change', and where the next identity value is 2. The first guard finds idx 1 and skips 'Add Vehicle'. The second finds no idx 2 and inserts 'Modify Vehicle Time' there, and the other two land on 3 and 4. 'Add Vehicle' has no row, and `SetVersionInfo` then records 1.3 regardless. Since `Execute` only seeds when `CheckForUpdate` is false for 1.3, that gap is most likely never revisited.

The opposite fault is there too. Suppose 'Scheduled Notification' sits at idx 9 and nothing holds idx 4. The present guard sees no idx 4 and inserts a second 'Scheduled Notification' row with 'Pager.wav' and volume 25. Which of the two a lookup would use depends on the code that reads the table, and I would rather not leave that to chance.

The fix for the guard is to ask the question the seed really cares about: is there a row for this `TriggerEvent`? With that, the first example gets 'Add Vehicle' added at the next identity value, with 'Pop.wav' and volume 40, and the second example gets no duplicate. On an empty table nothing changes, because the inserts keep their order, so the four events still receive idx 1 to 4 with the same sounds and volumes.

Changing the guard alone only helps databases that have not yet recorded 1.3. Those that have recorded it with an event missing would stay as they are, so I add a second gated step for version 1.4 in `Execute`, in the same form as the 1.3 one. I considered raising the existing check from 1.3 to 1.4 instead, but that would leave 1.3 unrecorded on new databases, and something else may look for it. Separate steps keep the version sequence intact.

Both versions need exactly the same work, so the switch in `PopulateDataSet` gets the two labels 103 and 104 sharing one body. 1.4 folds to 1 * 100 + 4 = 104, in line with the existing key. The four defaults move into one method and the guarded insert into another, which keeps the event name from being written twice per statement, once in the guard and once in the values. Had the guards simply been rewritten inline, a typo in one copy would quietly bring back the same kind of fault. The inserts keep the "PopulateDataSet" label they pass to `ExecuteNonQuery`.

A new database now goes through both steps in one call. The 1.3 step inserts the four rows and records its version; the 1.4 step finds every event present, inserts nothing and records 1.4. That is four extra cheap statements, once, and I accept it in exchange for not needing a special case. It does mean the recorded version ends at 1.4 instead of 1.3. I assume `CheckForUpdate` keeps answering true for 1.3 once 1.4 is recorded, as a version check normally would, but that still has to be checked; even if it did not, a repeated seed would insert nothing while the events are there.

There is one visible consequence. If someone has deliberately deleted a default event, the 1.4 step puts it back once, because a deleted row and a never-seeded row look the same from here. It should not come back on later runs after that. A site that wants silence can delete the row again or, probably better, set its volume to 0. The statements only insert, so a row whose sound or volume has been changed is left exactly as it is. Duplicates that the old guard may have created also stay, since nothing tells me which copy a user has adjusted.

The guard compares text, so whether 'add vehicle' counts as 'Add Vehicle' follows the database collation. That is probably also how other queries on the column behave, so I don't add any case handling of my own.

A test should pin down four starting points: an empty table ends with the four events at idx 1 to 4; a table with a foreign row at idx 1 ends with all four defaults besides it; a database at 1.3 lacking one event gains only that row; and an event present with a changed volume keeps it. Running `Execute` a second time should add no rows in any of them.

@@ -2,8 +2,9 @@
  * Creates and seeds the SoundList table, which pairs a trigger event name with a sound file name
  * and a volume. Execute acts only on the primary connection. It prepares the shared base state,
  * creates the table at version 1.2 if it is missing, and reads its schema. It then seeds four
- * default rows when CheckForUpdate reports false for version 1.3. Each step that changes the
- * database ends with SetVersionInfo for the same entity type and name.
+ * default rows, one per trigger event, when CheckForUpdate reports false for version 1.3. Version
+ * 1.4 adds any of those events that an earlier seeding left without a row. Each step that changes
+ * the database ends with SetVersionInfo for the same entity type and name.
  */
 using TalmeVel;
 using System.Data;
@@ -49,6 +50,13 @@
 				{
 					PopulateDataSet(1, 3);
 				}
+
+				// Databases seeded before 1.4 may lack a default event, because the seed used to go
+				// by idx. Rows that exist are left alone.
+				if(CheckForUpdate(entityType, entityName, 1, 4) == false)
+				{
+					PopulateDataSet(1, 4);
+				}
 			}
 		}
 
@@ -91,24 +99,16 @@
 
 		private void PopulateDataSet(int majV, int minV)
 		{
-			string sql;
 			// Folds the version pair into one key, so 1.3 becomes 1 * 100 + 3 = 103 and matches
 			// the case below.
 			int VersionKey = majV * 100 + minV;
 			switch (VersionKey)
 			{
 				case 103:
-					// Each insert is guarded by the idx it would receive. On an empty table,
-					// IDENTITY(1,1) gives idx 1 to 4 to the four inserts in order, so a rerun
-					// skips rows already present.
-					sql = "if (not exists(select * from SoundList where idx = 1))insert into SoundList (TriggerEvent, Sound, Volume) values ('Add Vehicle', 'Pop.wav', 40)";
-					ExecuteNonQuery(sql, "PopulateDataSet");
-					sql = "if (not exists(select * from SoundList where idx = 2))insert into SoundList (TriggerEvent, Sound, Volume) values ('Modify Vehicle Time', 'PopSubdued.Wav', 40)";
-					ExecuteNonQuery(sql, "PopulateDataSet");
-					sql = "if (not exists(select * from SoundList where idx = 3))insert into SoundList (TriggerEvent, Sound, Volume) values ('Helicopter and Run Timers', 'Beep.wav', 40)";
-					ExecuteNonQuery(sql, "PopulateDataSet");
-					sql = "if (not exists(select * from SoundList where idx = 4))insert into SoundList (TriggerEvent, Sound, Volume) values ('Scheduled Notification', 'Pager.wav', 25)";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+				case 104:
+					// Both steps do the same work. 1.3 is the first seeding; 1.4 repeats it for
+					// databases that recorded 1.3 while a default event had no row.
+					SeedDefaultSounds();
 					break;
 			}
 			// The version is recorded even when no case matches, so any other key is marked as
@@ -117,6 +117,32 @@
 		}
 
 
+		/// <summary>
+		/// Adds a row for each default trigger event that has none. On an empty table the order of
+		/// the calls gives the events idx 1 to 4.
+		/// </summary>
+		private void SeedDefaultSounds()
+		{
+			InsertIfEventMissing("Add Vehicle", "Pop.wav", 40);
+			InsertIfEventMissing("Modify Vehicle Time", "PopSubdued.Wav", 40);
+			InsertIfEventMissing("Helicopter and Run Timers", "Beep.wav", 40);
+			InsertIfEventMissing("Scheduled Notification", "Pager.wav", 25);
+		}
+
+
+		/// <summary>
+		/// Inserts the row only if no row has this trigger event, whatever its idx, so a sound or
+		/// volume that was changed later is kept.
+		/// </summary>
+		private void InsertIfEventMissing(string triggerEvent, string sound, int volume)
+		{
+			string sql = string.Format(
+				"if (not exists(select * from SoundList where TriggerEvent = '{0}'))insert into SoundList (TriggerEvent, Sound, Volume) values ('{0}', '{1}', {2})",
+				triggerEvent, sound, volume);
+			ExecuteNonQuery(sql, "PopulateDataSet");
+		}
+
+
 
 	}
 
